Push payloads that arrive as a non-generic dictionary, such as a Hashtable, are dropped without notice today. The conversion accepts only Dictionary<string, object>, so these notifications are never logged to analytics and never reach listeners. Some native push plugins deliver payloads in this form, including nested dictionaries and lists.

Any dictionary payload should be accepted. Non-string keys should become strings, and nested dictionaries and lists should be normalised the same way. Payloads that already arrive as Dictionary<string, object> must behave exactly as they do now. Only a missing payload should still be dropped.

The four receive handlers take an IDictionary and pass it to ToNotification with their launch and local flags. The first thing ToNotification does is cast with `iDict as Dictionary<string, object>`, and it returns null when the cast fails. ProcessNotification then returns early on null. So a notification whose payload is a Hashtable, or any dictionary other than that exact generic type, disappears. No "PushReceived" analytics event is logged and NotificationReceivedEvent is never called. The handler signatures already take the non-generic IDictionary, which suggests the plugin side is expected to hand over something more general than the one type the cast accepts.

The need is real. Push bridges on mobile platforms often build their payloads as Hashtable and ArrayList. A dropped payload here means a game update or challenge notification that the game simply ignores. The class in the program that keeps the notification received at launch also subscribes through NotificationReceivedEvent, so it would never see these payloads either.

One fix the code itself suggests is to make the HashtableUtil lookups work on IDictionary directly. Those helpers live elsewhere, and their signatures probably take Dictionary<string, object>. Changing them would spread this change beyond this class. I would rather normalise the payload once, at the point where it enters the service. Then every existing GetString and GetDict call keeps receiving the type it expects.

Another option is to keep the cast and add a second branch just for Hashtable. That still leaves other IDictionary implementations dropped, and it does nothing about nested values. The "aps" entry of a Hashtable payload is very likely a Hashtable itself, and GetDict probably expects a Dictionary<string, object> there too. So a shallow copy is not enough. The conversion has to walk nested dictionaries and lists.

The plan is a pair of private static helpers. The first turns any IDictionary into a Dictionary<string, object>. The second converts a single value, recursing into nested IDictionary and IList values. The first helper returns a Dictionary<string, object> unchanged, as the very same instance. This matters for compatibility: payloads that work today go through exactly the same path, with the same object and the same nested values, and nothing gets copied. The same rule applies to nested dictionaries of that type, so they are left alone as well.

Keys are turned into strings with ToString. For a Hashtable with an integer key 7, the entry becomes "7". Two different keys might give the same string, for example the integer 1 and the string "1". In that case the indexer assignment makes the entry enumerated last win. Hashtable enumeration order is unspecified, so which one wins is not defined. I will say so in the helper's summary instead of pretending otherwise. A null key cannot occur in a Hashtable, but I skip it anyway so that an unusual IDictionary implementation cannot cause a NullReferenceException.

Lists inside a converted payload become List<object>, and each element is converted in turn, so a Hashtable inside an ArrayList becomes a Dictionary<string, object>. Strings implement IEnumerable but not IList, and I also return them early, so they pass through untouched. Arrays whose element type is a value type, such as a byte array, are kept as they are. Turning them into a list of boxed objects would only lose type information and gain nothing.

Recursion needs a bound. A payload built by native code could contain a reference cycle, such as a Hashtable that contains itself, and unbounded recursion on that would overflow the stack. I add a private constant, MaxPayloadDepth, set to 8. The top-level dictionary is depth 0, its values are converted at depth 1, and so on. A value deeper than 8 levels is returned as it is, so a self-referencing Hashtable ends with the original Hashtable object at that level instead of looping forever. Real push payloads are shallow, so eight levels leaves a wide margin.

With this in place, ToNotification returns null only when the payload itself is null. The comments that describe the old behaviour have to change with it. The header says payloads that cannot be converted are dropped. The comment above the cast says any other IDictionary such as a Hashtable gives null. The summary on ProcessNotification speaks of an unsupported payload. All three become false and need rewording. The comment in ToNotification that explains how Enum.Parse treats the type string stays correct, because type parsing does not change.

Here is an example. Take a Hashtable holding "Type" = "GameUpdated" and "GameId" = "42", delivered through OnRemoteNotificationReceived. Today the cast yields null, ToNotification returns null, and nothing is logged or raised. With the new helpers the payload becomes a Dictionary<string, object> with the same two entries. The notification's ToString gives "{Type=GameUpdated GameId=42 }". ProcessNotification logs "PushReceived" with AtLaunch "False", Local "False" and Type "GameUpdated", then calls the listeners.

Now take a Dictionary<string, object> with "Type" = "ChallengeReceived" and "ChallengeId" = "abc", delivered at launch as a local notification. Today and afterwards the result is identical. The helper returns the same instance, and the notification comes out as "{Type=ChallengeReceived ReceivedAtLaunch IsLocal ChallengeId=abc }".

One limit remains, and I accept it. A nested Hashtable inside a top-level Dictionary<string, object> is not converted, because the top-level dictionary is passed through untouched. That is exactly today's behaviour for such payloads, so nothing that works now breaks. Changing it would mean copying payloads that currently keep their identity.

No public member changes. NotificationReceivedEvent, PushNotification and its fields, UpdateBadgeCount and the enum all stay as they are. The subscriber in the program that uses += on the delegate is unaffected. The analytics event names and parameters do not change either, so dashboards built on them keep working. The only difference a caller would notice is that notifications which used to vanish now get logged and delivered.

Tests should pin down the following. A Dictionary<string, object> payload is passed through as the same instance. A Hashtable payload produces the expected Type, GameId, ChallengeId and ShopItemName. An integer key comes out as its string form. A nested Hashtable under "aps" ends up as a Dictionary<string, object> on Aps. An ArrayList holding a Hashtable becomes a List<object> holding a Dictionary<string, object>. A byte array value is kept as the same array. A self-referencing Hashtable converts without overflowing the stack. Finally, a null payload still produces no analytics event and no listener call.

@@ -2,7 +2,9 @@
  * Receives push notifications as raw payload dictionaries, whether remote or local and whether or
  * not they arrived at launch. ToNotification converts each payload into a PushNotification.
  * ProcessNotification then logs it to analytics and passes it to NotificationReceivedEvent
- * listeners, and payloads that cannot be converted are dropped. Registration results are also
+ * listeners. Dictionary<string, object> payloads are used as they are, other dictionaries such as
+ * Hashtable are first copied into one with string keys, and only a missing payload is dropped.
+ * Registration results are also
  * logged, and multiplayer game and challenge updates trigger a badge count refresh.
  */
 using System;
@@ -27,6 +29,15 @@
     }
     #endregion
 
+    #region Constants
+    /// <summary>
+    /// How many levels of nested dictionaries and lists below the payload are converted when the
+    /// payload arrives as some other dictionary than Dictionary&lt;string, object&gt;. Deeper values,
+    /// including those of self-referencing payloads, are kept as they are.
+    /// </summary>
+    private const int MaxPayloadDepth = 8;
+    #endregion
+
     #region Classes
 
     /// <summary>
@@ -102,9 +113,10 @@
     // convert raw hashtable into PushNotification values object
     private PushNotification ToNotification(IDictionary iDict, bool launch, bool local)
     {
-        // Only a Dictionary<string, object> payload is accepted. Any other IDictionary, such as a
-        // Hashtable, gives null, and the notification is dropped.
-        Dictionary<string, object> dict = iDict as Dictionary<string, object>;
+        // A Dictionary<string, object> payload is used as it is. Any other IDictionary, such as the
+        // Hashtable some native plugins deliver, is copied into one first, with its keys turned
+        // into strings. Only a missing payload gives null, and the notification is dropped.
+        Dictionary<string, object> dict = ToStringKeyedDictionary(iDict, 0);
 
         if (dict == null)
         {
@@ -141,6 +153,75 @@
         return r;
     }
 
+    /// <summary>
+    /// Copies any IDictionary into a Dictionary&lt;string, object&gt;. A dictionary that already has
+    /// that type is returned unchanged, as the same instance. Keys are converted with ToString; when
+    /// two keys give the same string, the one enumerated last wins. Nested dictionaries and lists are
+    /// converted in turn, up to MaxPayloadDepth levels below the payload.
+    /// </summary>
+    private static Dictionary<string, object> ToStringKeyedDictionary(IDictionary source, int depth)
+    {
+        if (source == null)
+        {
+            return null;
+        }
+        Dictionary<string, object> typed = source as Dictionary<string, object>;
+        if (typed != null)
+        {
+            return typed;
+        }
+
+        var result = new Dictionary<string, object>(source.Count);
+        IDictionaryEnumerator entries = source.GetEnumerator();
+        while (entries.MoveNext())
+        {
+            if (entries.Key == null)
+            {
+                continue;
+            }
+            result[entries.Key.ToString()] = ConvertPayloadValue(entries.Value, depth + 1);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Converts one payload value: dictionaries become Dictionary&lt;string, object&gt; and lists
+    /// become List&lt;object&gt;, with their contents converted too. Strings, arrays of value types,
+    /// other values and anything deeper than MaxPayloadDepth are returned as they are.
+    /// </summary>
+    private static object ConvertPayloadValue(object value, int depth)
+    {
+        if (value == null || value is string || depth > MaxPayloadDepth)
+        {
+            return value;
+        }
+
+        IDictionary nestedDict = value as IDictionary;
+        if (nestedDict != null)
+        {
+            return ToStringKeyedDictionary(nestedDict, depth);
+        }
+
+        Array array = value as Array;
+        if (array != null && array.GetType().GetElementType().IsValueType)
+        {
+            return value;
+        }
+
+        IList nestedList = value as IList;
+        if (nestedList != null)
+        {
+            var list = new List<object>(nestedList.Count);
+            foreach (object item in nestedList)
+            {
+                list.Add(ConvertPayloadValue(item, depth + 1));
+            }
+            return list;
+        }
+
+        return value;
+    }
+
     public void UpdateBadgeCount()
     {
     }
@@ -192,7 +273,7 @@
     }
 
     /// <summary>
-    /// A null notification (unsupported or missing payload) is ignored.
+    /// A null notification (missing payload) is ignored.
     /// </summary>
     private void ProcessNotification(PushNotification pushNotification)
     {
